The iOS AdMob unit ids are written into the zone table setup, but that table is never registered. iOS builds therefore request every zone with the Android unit ids. iOS builds should use their own ids, and Android and Amazon devices should keep today's tables.

InitPlacement builds three per-zone tables: AdMobDict, AdMobDict_Amazon and IOSAdMobDict. Only one of them can end up under the "admob" key, and the choice today depends only on Utility.IsAmazonDevice. IOSAdMobDict is filled with "YOUR_IOS_REWARDED_AD_UNIT_ID" and "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID" entries and then dropped. On an iPhone the Amazon check is false, so AdMobDict is registered. From then on every lookup through zoneIdDictByAdsPlatform["admob"] resolves to an Android unit id. That covers IsReady, LoadAd, ShowAds(zoneId) and, probably, AdsAdMob's own placement scan when it wakes up.

I want to pick the table by build target with a compile-time `#if UNITY_IOS` around the registration. The other option is a runtime check of Application.platform against RuntimePlatform.IPhonePlayer. The compile-time switch fits better because it also covers the editor when the active target is iOS, so play-mode testing uses the same ids as the device build. The file already relies on a preprocessor symbol with USE_AD, so this matches its style. The Amazon check stays a runtime decision inside the `#else` branch, because Amazon and regular Android devices share one build.

Nothing outside InitPlacement needs to change. Every consumer reads the table through the "admob" key, and the zone names ("RewardVideo", "DoubleMines", "TournamentEnter", "RetryVideo") are the same in all three tables. Callers such as ShowAds("DoubleMines") and ShowAds("TournamentEnter") therefore keep working without change. The comment above the registration currently says the table is chosen by device type. That will be incomplete, so I rewrite it to state the platform rule. In an iOS build the two Android tables are still constructed and then go unused. That is harmless, and building them in both branches keeps the method readable.

Example: in an iOS build, IsReady("RetryVideo") now asks the platform about "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID". With the change it asks about "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID". In an Android build on a non-Amazon device, LoadAd("TournamentEnter") still loads "YOUR_ANDROID_REWARDED_AD_UNIT_ID" as before. Tests running under the Android target should see identical results. A test under the iOS target should assert that each zone maps to the iOS id.

@@ -145,7 +145,11 @@
 		IOSAdMobDict.Add("TournamentEnter", new AdZoneIdType("YOUR_IOS_REWARDED_AD_UNIT_ID", EAdsType.RewardedVideo));
 		IOSAdMobDict.Add("RetryVideo", new AdZoneIdType("YOUR_IOS_INTERSTITIAL_AD_UNIT_ID", EAdsType.Interstitial));
 
-		// Only one table is registered under "admob", chosen by device type.
+		// Only one table is registered under "admob": iOS builds use the iOS unit ids, and on
+		// Android the device type picks between the Amazon and the regular table.
+#if UNITY_IOS
+		zoneIdDictByAdsPlatform.Add("admob", IOSAdMobDict);
+#else
 		if (Utility.IsAmazonDevice)
 		{
 			zoneIdDictByAdsPlatform.Add("admob", AdMobDict_Amazon);
@@ -154,6 +158,7 @@
 		{
 			zoneIdDictByAdsPlatform.Add("admob", AdMobDict);
 		}
+#endif
 	}
 
 	/// <summary>
